The bit squares for a bit-pattern property are shown only as dark or light fills. Nothing says which bit a square stands for, or what its mask is, so users must count squares to find a flag. Each bit should offer a short readable description that bindings can show, such as a tooltip.

BitModel exposes only two things to bindings: the boolean Value and the brush BitColor. The model knows its mask in `bit`, but keeps it private. The bit's position is not available anywhere either. A view that lays the bits out as a row of rectangles therefore has no text it can show for a single rectangle. With sixteen or thirty-two bits, users cannot easily tell which flag they are toggling.

I will add a read-only string property that gives the bit's position, its mask in hex and its current state, for example "Bit 2 (0x00000004): set". The view can bind a tooltip to it without any converter. I could expose the raw mask as an int and format it in XAML. But the position has to be computed from the mask, and the state text follows Value, so keeping all of it in the model is simpler. It also stays consistent with how BitColor is already derived here.

The position is the index of the lowest set bit of the mask. The loop stops at 31. For the top bit, 1 << 31 is negative, and an arithmetic shift right by 31 still yields 1 in the low bit, so it gives "Bit 31 (0x80000000)". Probably BitPatternPropertyModel always passes single-bit masks. A zero mask is not expected, but the cap of 31 keeps it from looping forever. The description depends on Value, so owner_PropertyChanged must raise a change for it next to BitColor. Otherwise a tooltip would keep saying "clear" after a click. The comment there needs updating to match.

Take bit 4 with an owner value of 6. The new property reads "Bit 2 (0x00000004): set". After the bit is toggled, the owner becomes 2, the handler re-reads the bit, and the text becomes "Bit 2 (0x00000004): clear". Today neither string exists. A test should check these cases and the top-bit case, and check that a PropertyChanged event for "Description" follows every owner "Value" change. Value, BitColor and the click handler behave exactly as before.

@@ -85,6 +85,25 @@
 		}
 
 		/// <summary>
+		/// Gets a short description of this bit, suitable for a tool tip, such as
+		/// "Bit 2 (0x00000004): set".
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				// Position of the lowest set bit of the mask; capped so a zero mask cannot loop.
+				int position = 0;
+				while (position < 31 && ((this.bit >> position) & 1) == 0)
+				{
+					position++;
+				}
+
+				return string.Format("Bit {0} (0x{1:X8}): {2}", position, this.bit, this.Value ? "set" : "clear");
+			}
+		}
+
+		/// <summary>
 		/// Handles the PropertyChanged event of the owner control.  Causes the
 		/// display of this <see cref="BitModel"/> to also update itself.
 		/// </summary>
@@ -99,10 +118,11 @@
 			if (e.PropertyName == "Value")
 			{
 				// Re-read from the owner so edits made through other bits or elsewhere show here
-				// too. BitColor depends on Value, so both are raised.
+				// too. BitColor and Description depend on Value, so all three are raised.
 				this.currentValue = (((int)this.owner.Value & this.bit) != 0);
 				this.OnPropertyChanged("Value");
 				this.OnPropertyChanged("BitColor");
+				this.OnPropertyChanged("Description");
 			}
 		}
 
